Achievement progress ignores story incidents. A target tied to an incident is weighed against that incident when we decide whether to unlock, but the completed percentage only looks for an achievement variable of the same name, so it usually counts as nothing. Players can earn an achievement whose progress still reads zero.

Progress should follow the same source as the unlock check: the incident when the target uses one and it exists, otherwise the variable as today. State-based incidents count as all or nothing. Completion derived from the percentage will change accordingly. Unlock conditions and progress for plain variable targets must stay as they are.

The description on the target struct states a clear rule: when m_incidentType is set and the incident exists, the value comes from story incidents, and otherwise from the achievement variable named m_name. The unlock check follows that rule. The loop behind percentCompleted does not. It asks MAUAchievementsManager.GetVariable for every target, never looks at m_incidentType, and adds nothing when no variable comes back.

So an achievement built on incidents has two answers to the question of how far along it is. The unlock side reads the real conversation choice, integer or activation count. The progress side reads a variable that probably does not exist for an incident name, and leaves that target at 0. If a variable happens to share the name, it is arguably worse, because the percentage then tracks something the unlock check does not consult.

Take an achievement with one UNDEFINED target on X expecting the state "Done" and one INTEGER target on V with m_value 1, which is how the incident tests set one up. With X in "Done" and V at 1, both conditions hold, yet with no variables called X or V the present loop adds nothing twice and the progress is 0. Under the new lines the two targets give 1 and 1/1, so the mean is 1. With V still at 0, the mean is (1 + 0) / 2, or 0.5, which is a sensible halfway reading.

A mixed case shows the same thing less starkly. A plain variable at 3 with a target of 6 gives 0.5. Beside it sits an INTEGER incident at 4 with a target of 10. Today the mean is (0.5 + 0) / 2 = 0.25, because the second target is lost. Afterwards it is (0.5 + 0.4) / 2 = 0.45. The variable half of that sum is computed by exactly the same expression as before.

The knowledge of how to read an incident sits inline in the unlock check, in the switch over m_incident. I could copy that switch into the progress loop, but then the conversation name parsing would exist twice, and the two sides could drift apart again, which is the very problem here. I prefer to move the value lookup into GetIncidentValue and have both sides call it. The name used for the existence lookup moves into GetIncidentId for the same reason.

I leave the comparison switch over m_type where it is. Progress does not need it: the existing formula for variables divides value by m_value whatever the comparison type, and giving incidents a smarter rule than variables would make two kinds of target disagree on one bar. A target that wants a value below some limit therefore gets a ratio that says little, but that is already so for variables and is a separate question.

UNDEFINED incidents are the exception, since they have no number at all. The unlock check compares GetCurrentIncidentState with m_string and moves on to the next target when they match. I keep that as its own branch ahead of the numeric lookup, so the early false and the continue behave as they do now. For progress the same comparison becomes 1 or 0, because there is nothing meaningful between the wrong state and the right one.

An m_value of 0 needs care. The comment on the percentage admits that a variable target of 0 gives Infinity or NaN. An incident target with 0 and no matching variable currently adds a harmless 0, so simply dividing would bring NaN into achievements that read cleanly today. For incidents I therefore count any value above 0 as full and everything else as 0. That fits a condition such as "activated more than 0 times" exactly. A condition that 0 itself satisfies still reads 0 at that point, as it does now without a variable. I leave the variable formula alone, since its results are meant to stay put.

Conversation names deserve a check because of their suffix. For a name like C_A_B_1_2, dropping the last four characters gives C_A_B for the lookup, and splitting on the underscore gives the same incident from parts 0 to 2, with 1 and 2 as the option indexes. I carry both steps over unchanged. A two-digit index would not strip cleanly, and the lookup would then probably miss and fall back to the variable, but that applies equally to the unlock check today, and changing it would alter unlocking.

There is one consequence for readers of the percentage. Reading it can now reach MAUSL and MAUWorld, so a malformed conversation target that would throw in the unlock check can also throw here. I accept that: it is the same configuration mistake, and swallowing it on one side only would hide it. The world is only consulted after the existence check passes, so a target whose incident is absent still goes to the variable. Anything that judges completion from the percentage will probably start reporting true for incident achievements, which is the intended effect.

CHAIN and unknown kinds have no value to read. The present switch leaves them at 0 and lets the comparison decide, and the shared lookup returns 0 for them, so the unlock outcome is identical. In the progress they add 0 as well. I would rather show no progress there than invent a figure for a chain.

Tests should pin the pair X and V at 0, 0.5 and 1 as the state and then the integer are reached, alongside the existing checks on isReadyToUnlock, which must pass untouched. I would add the mixed variable and incident case at 0.45 with a small tolerance, a flagged target whose incident is missing and which still reads its variable, and an incident target of 0 that gives 0 at value 0 and 1 at value 1 rather than NaN. A conversation target with a chosen count is worth one case too, since it is the only kind whose name is taken apart.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A single unlock condition. When m_incidentType is set and the incident exists, the value
 	/// comes from story incidents; otherwise it comes from the achievement variable named m_name.
+	/// The unlock check and the completed percentage both follow this rule.
 	/// </summary>
 	[Serializable]
 	public struct Target{
@@ -87,13 +88,19 @@
 	/// </summary>
 	public float percentCompleted {
 		// The mean of value/target over all targets, clamped to the range 0–1. A missing variable
-		// counts as 0, and an m_value of 0 gives Infinity or NaN. For example, with targets 3/6
+		// counts as 0, and a variable target with an m_value of 0 gives Infinity or NaN. Targets
+		// whose incident exists use GetIncidentProgress instead. For example, with targets 3/6
 		// and 10/5: (0.5+2)/2 = 1.25, which clamps to 1.
 		get { 
 			float percent = 0f;
 			if (m_targets != null && m_targets.Length > 0) { // campos funcionales
 				foreach (Target t in m_targets)
 				{
+					if (t.m_incidentType && MAUSL.HasIncident(GetIncidentId(t)))
+					{
+						percent += GetIncidentProgress(t);
+						continue;
+					}
 					MAUAchievementVariable variable = MAUAchievementsManager.GetVariable(t.m_name);
 					if (variable != null)
 					{
@@ -145,34 +152,14 @@
 			foreach (Target t in m_targets){
 				int value = 0;
 				if(t.m_incidentType){
-					// Conversation names carry a 4-character suffix that is stripped for this
-					// lookup. The full name splits on '_' into incident parts 0–2 and two integer
-					// indexes in parts 3–4.
-					if(MAUSL.HasIncident( t.m_incident == ETypeIncident.CONVERSATION ? t.m_name.Substring(0, t.m_name.Length -4):t.m_name)){
-						switch (t.m_incident) 
-						{
+					if(MAUSL.HasIncident(GetIncidentId(t))){
 						// For an UNDEFINED incident, the state comparison decides this target.
-						case ETypeIncident.UNDEFINED:
+						if (t.m_incident == ETypeIncident.UNDEFINED){
 							if (MAUSL.GetCurrentIncidentState (t.m_name) != t.m_string)
 								return false;
 							continue;
-						case ETypeIncident.CONVERSATION:
-							string[] substr = t.m_name.Split('_');
-							string s = substr[0] + "_" + substr[1] + "_" + substr[2];
-							value = ((MAUIncidentConversation)MAUWorld.Instance.GetIncident(s)).GetConversationOptionChosenTimes(int.Parse(substr[3]),int.Parse(substr[4]));
-							break;
-						case ETypeIncident.INTEGER:
-							value = ((MAUIncidentInteger)MAUWorld.Instance.GetIncident(t.m_name)).Value;
-							break;
-						case ETypeIncident.ACTIVATEDTIMES:
-							value = MAUSL.GetActivatedTimes(t.m_name);
-							break;
-						// CHAIN and unknown kinds leave the value at 0 for the comparison below.
-						case ETypeIncident.CHAIN:
-							break;
-						default:
-							break;
 						}
+						value = GetIncidentValue(t);
 						switch (t.m_type)
 						{
 						case Target.TargetType.Equal:
@@ -236,6 +223,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Identificador del incidente al que apunta un objetivo.
+	/// </summary>
+	private static string GetIncidentId(Target _target)
+	{
+		// Conversation names carry a 4-character suffix that is stripped for this lookup.
+		return _target.m_incident == ETypeIncident.CONVERSATION ? _target.m_name.Substring(0, _target.m_name.Length - 4) : _target.m_name;
+	}
+
+	/// <summary>
+	/// Valor numérico actual del incidente al que apunta un objetivo.
+	/// </summary>
+	private static int GetIncidentValue(Target _target)
+	{
+		switch (_target.m_incident)
+		{
+		case ETypeIncident.CONVERSATION:
+			// The full name splits on '_' into incident parts 0–2 and two integer indexes in
+			// parts 3–4.
+			string[] substr = _target.m_name.Split('_');
+			string s = substr[0] + "_" + substr[1] + "_" + substr[2];
+			return ((MAUIncidentConversation)MAUWorld.Instance.GetIncident(s)).GetConversationOptionChosenTimes(int.Parse(substr[3]),int.Parse(substr[4]));
+		case ETypeIncident.INTEGER:
+			return ((MAUIncidentInteger)MAUWorld.Instance.GetIncident(_target.m_name)).Value;
+		case ETypeIncident.ACTIVATEDTIMES:
+			return MAUSL.GetActivatedTimes(_target.m_name);
+		// CHAIN and unknown kinds have no value and count as 0.
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Progreso de un objetivo cuyo incidente existe (1 = alcanzado).
+	/// </summary>
+	private static float GetIncidentProgress(Target _target)
+	{
+		// An UNDEFINED incident is all or nothing: either the state matches or it does not.
+		if (_target.m_incident == ETypeIncident.UNDEFINED)
+			return MAUSL.GetCurrentIncidentState (_target.m_name) == _target.m_string ? 1f : 0f;
+
+		int value = GetIncidentValue(_target);
+		// There is no ratio to 0, so any value above it counts as full.
+		if (_target.m_value == 0)
+			return value > 0 ? 1f : 0f;
+		return (float)value / (float)_target.m_value;
+	}
+
 	/// <summary>
 	/// Comprueba si el logro contiene una cierta variable.
 	/// </summary>
